The recurrence week pattern converter says the same thing twice in several places. Its two array conversions each carry their own null check, allocation and loop, and differ only in direction, so a change to how arrays are handled has to be made twice. The long qualified type names bury the little logic there is, and the two single-pattern conversions build their results in different styles for no reason. Have the array handling live in one place and make both directions read alike. Signatures and results must stay exactly as they are for every caller.

The file converts week patterns in two directions, each for a single pattern and for an array. The single conversions hold the real knowledge: `Cycle` is copied across and `Weekdays` goes through its own converter. The array conversions hold none of that. Each checks for null, allocates a result of the same length, walks the source by index, and hands each element to the single conversion for its direction.

Comparing the two array methods, the only differences are the element types and whether `ToServices82` or `FromServices82` is called on the element. The null rule, the length rule and the order rule are written out in both. Nothing ties them together, so someone who adjusts one can easily leave the other behind, and the two directions would then disagree quietly. That is the main thing I want to fix.

The second problem is readability. Both types are called `RecurrenceWeekPattern`, so a plain name cannot tell them apart and the code spells out the whole namespace each time. The line that allocates an array carries the full name twice. I give each type a short local alias, `ServiceWeekPattern` and `SoapWeekPattern`, which says which side it belongs to. An alias is only another spelling of the same type, so the public signatures mean exactly what they mean now and a compiled caller binds to the same methods.

For the loop I add one private generic method, `ConvertArray`, which takes the source array and a delegate for a single element. Both public array methods become one call to it. `Array.ConvertAll` is the obvious alternative, but it throws on a null array, so each direction would still need its own guard and half of the repetition would remain. A `Select` followed by `ToArray` has the same drawback. The namespace also suggests a handheld target, where the smaller framework may probably lack some array helpers, so a plain loop over `Func` is the cautious choice.

I pass the element conversion as a lambda, `item => item.ToServices82()`, and not as a bare method group. The name has both a single and an array overload in this class. The compiler should be able to sort that out, but the lambda makes it plain which one is meant: `item` has the element type, so only the single overload fits. It also keeps the call in the form the loop uses today. The recursion risk of the array overload calling itself does not arise for the same reason.

Null elements need care. Today a null element reaches the single conversion as the receiver of an extension method, which is legal, and that conversion yields null for it. `ConvertArray` must therefore not skip or filter anything; it passes every element to the delegate, null ones included. The comment beside the loop has to say this, because the general method itself no longer knows what a null element turns into. That remains the business of the single conversion.

Take an array of three in the outgoing direction: a pattern with `Cycle` 2, a null, and a pattern with `Cycle` 1. The present loop allocates three slots and fills them with a converted pattern with `Cycle` 2, null, and a converted pattern with `Cycle` 1. With the shared method, `source.Length` is again 3, the delegate runs for indexes 0, 1 and 2 in that order, and the slots hold the same three values. The array created is still a `SoapWeekPattern[]`, because the element type is inferred from what the lambda returns.

The two edge inputs come out the same as well. A null array meets the guard at the top of `ConvertArray` and gives null before the delegate is touched. An empty array has length 0, so a new array of length 0 is returned and the loop body never runs. If converting an element throws, for instance from the `Weekdays` converter, the exception still passes straight through, since nothing here catches it.

The single conversions need only a small touch. The outgoing one already builds its result with an object initializer, while the incoming one creates a `target`, assigns two properties and returns it. I put the incoming one in the same initializer form. The order of work is unchanged: the object is created, `Cycle` is set, then `Weekdays` is converted and set. For a source with `Cycle` 3, both forms return a new pattern with `Cycle` 3 and the converted weekdays.

The only new dependency is `using System;` for `Func`, placed inside the namespace with the existing directives. I leave those in place, since the weekday converter may probably rely on one of them for lookup. The public method names, parameter names and return types stay put. `ConvertArray` is private, so it adds nothing callers could start to depend on. If sibling converters repeat the same loop, sharing it more widely is a separate decision that I don't take here.

A test should pin the array contract in both directions: null gives null, empty gives a non-null empty array, and a mixed array with a null in the middle keeps its length, its order and the null in its place. One more check per direction on a single pattern, comparing `Cycle` and the converted `Weekdays`, covers the initializer form. All of these should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,11 @@
 namespace PocketNetserver.Converters.Services82.Appointment
 {
+    using System;
     using ZenreTix.CRM.Services;
     using Netserver.Soap.Services82.Appointment;
+    // Both sides name their type RecurrenceWeekPattern, so each one gets a distinct alias.
+    using ServiceWeekPattern = ZenreTix.CRM.Services.RecurrenceWeekPattern;
+    using SoapWeekPattern = Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern;
 
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.RecurrenceWeekPattern"/> instances and <see cref="Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern"/> instances.
@@ -13,7 +17,7 @@
         /// </summary>
         /// <param name="source">The instance to convert, possibly null.</param>
         /// <returns>Either a converted instance or null.</returns>
-        public static Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern ToServices82(this ZenreTix.CRM.Services.RecurrenceWeekPattern source)
+        public static SoapWeekPattern ToServices82(this ServiceWeekPattern source)
         {
             // A null pattern yields null.
             if (source == null)
@@ -23,7 +27,7 @@
 
             // Weekdays passes through its own converter, which decides how a null or combined
             // value is handled. Cycle is copied unchanged.
-            return new Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern
+            return new SoapWeekPattern
             {
                 Cycle = source.Cycle,
                 Weekdays = source.Weekdays.ToServices82()
@@ -35,7 +39,7 @@
         /// </summary>
         /// <param name="source">The instance to convert, possibly null.</param>
         /// <returns>Either a converted instance or null.</returns>
-        public static ZenreTix.CRM.Services.RecurrenceWeekPattern FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern source)
+        public static ServiceWeekPattern FromServices82(this SoapWeekPattern source)
         {
             // A null pattern yields null.
             if (source == null)
@@ -44,10 +48,11 @@
             }
 
             // Cycle is copied unchanged, and Weekdays is converted through its own converter.
-            ZenreTix.CRM.Services.RecurrenceWeekPattern target = new ZenreTix.CRM.Services.RecurrenceWeekPattern();
-            target.Cycle = source.Cycle;
-            target.Weekdays = source.Weekdays.FromServices82();
-            return target;
+            return new ServiceWeekPattern
+            {
+                Cycle = source.Cycle,
+                Weekdays = source.Weekdays.FromServices82()
+            };
         }
 
         /// <summary>
@@ -55,7 +60,30 @@
         /// </summary>
         /// <param name="source">The instances to convert, possibly null.</param>
         /// <returns>Either an array of converted instances or null.</returns>
-        public static Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern[] ToServices82(this ZenreTix.CRM.Services.RecurrenceWeekPattern[] source)
+        public static SoapWeekPattern[] ToServices82(this ServiceWeekPattern[] source)
+        {
+            // Null elements stay null, as the single conversion yields null for them.
+            return ConvertArray(source, item => item.ToServices82());
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern"/> instances to an array of <see cref="ZenreTix.CRM.Services.RecurrenceWeekPattern"/> instances.
+        /// </summary>
+        /// <param name="source">The instances to convert, possibly null.</param>
+        /// <returns>Either an array of converted instances or null.</returns>
+        public static ServiceWeekPattern[] FromServices82(this SoapWeekPattern[] source)
+        {
+            // Null elements stay null, as the single conversion yields null for them.
+            return ConvertArray(source, item => item.FromServices82());
+        }
+
+        /// <summary>
+        /// Converts an array element by element, for either direction.
+        /// </summary>
+        /// <param name="source">The instances to convert, possibly null.</param>
+        /// <param name="convert">The conversion of a single element, which must accept null.</param>
+        /// <returns>Either an array of converted instances or null.</returns>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
         {
             // A null array yields null, and an empty array yields an empty one.
             if (source == null)
@@ -63,34 +91,11 @@
                 return null;
             }
 
-            Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern[] result = new Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern[source.Length];
-            // Order and length are kept, and null elements stay null.
+            TTarget[] result = new TTarget[source.Length];
+            // Order and length are kept, and every element is passed on, null ones included.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Converts an array of <see cref="Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern"/> instances to an array of <see cref="ZenreTix.CRM.Services.RecurrenceWeekPattern"/> instances.
-        /// </summary>
-        /// <param name="source">The instances to convert, possibly null.</param>
-        /// <returns>Either an array of converted instances or null.</returns>
-        public static ZenreTix.CRM.Services.RecurrenceWeekPattern[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceWeekPattern[] source)
-        {
-            // A null array yields null, and an empty array yields an empty one.
-            if (source == null)
-            {
-                return null;
-            }
-
-            ZenreTix.CRM.Services.RecurrenceWeekPattern[] result = new ZenreTix.CRM.Services.RecurrenceWeekPattern[source.Length];
-            // Each element is converted by index, and null elements remain null.
-            for (int index = 0; index < source.Length; ++index)
-            {
-                result[index] = source[index].FromServices82();
+                result[index] = convert(source[index]);
             }
 
             return result;
